Debug shapes sent by the server are all drawn in white, so when one event carries several lines and circles, or several events overlap, it is hard to tell which shape means what. Let the server choose colors. A line or circle may carry an optional integer `color` in 0xRRGGBB form, and the event itself may carry the same key as the color for every shape that has none of its own. Shapes with no color from either place must still be drawn in white, so events sent today look exactly as they do now.

`Execute` passes `Color.white` as a constant to both `Debug.DrawLine` and `DebugPanel.DrawCircle`, and the constructor reads only geometry from each shape: `radius` and `xy` for a circle, `xy0` and `xy1` for a line. Nothing in the event can therefore influence the color. With a single shape on screen that is fine, but a weapon range, a target area and a movement path drawn together all come out as identical white outlines. Only the sender knows what each shape stands for, so the color has to come with the data.

I could give lines one fixed color and circles another on the client, but that only separates two things that already look different, and it does nothing for two overlapping circles. A single color per event would help more, yet it would force the server to split one picture into several events. Reading the key per shape, with the event's own value as the default, covers both uses: a simple event sets it once, and a mixed event overrides it where needed. The lookup order is shape, then event, then white.

I use a packed integer because the constructor already reads `duration` with `GetInt`, and because 0xRRGGBB is easy to write on the sending side. A small helper, `ReadColor`, takes the command data and a fallback color. It returns the fallback when `ContainsKey("color")` is false and otherwise unpacks three bytes into a `Color32`, which Unity converts to `Color` implicitly. The same helper serves the event, the circles and the lines, so the format is defined in one place.

The storage follows the parallel lists that are already there. `_circleColors` gets one entry per circle, next to the radius and the center, so index `i` stays valid in all three lists. Lines are different: each one adds two entries to `_linePts`, and the loop steps by two, so `i` is a point index and not a line index. I store one color per line and read `_lineColors[i / 2]`. Storing the color twice would keep the indices equal, but it would hold a duplicate that nothing reads. The comment about matching indices and the header sentence that says shapes are drawn in white both need updating.

Take an event whose `color` is 65280, with two circles, the first of which has `color` 16711680. Under the present lines both circles are white. Under the new lines 16711680 is 0xFF0000, so the first circle is pure red, and the second one falls back to the event's 0x00FF00 and is pure green. For a line event with no `color` anywhere, `ReadColor` returns `Color.white` for the event and then hands the same value back for each line, so the result is the same white as today.

The value 0 is a legitimate black, which is why the helper tests for the key and not for a non-zero number. Bits above the lowest 24 are masked away, so a negative integer or one with an alpha byte cannot overflow the byte casts, and the shape is always opaque. I leave alpha out on purpose, because a sender that omits it from a plain RGB number would get invisible shapes. The server presumably does not send this key yet; it still has to be checked that no existing payload uses `color` here with another meaning.

`BattleEvent` creates this event from the command data and the time, and the constructor keeps that signature, so nothing changes there. A test should pin down the three lookup levels for both shape kinds, including a `color` of 0. It should also use at least two lines with different colors, because a mistake in the `i / 2` index does not show with only one line. An event without the key should be checked to stay white.

@@ -1,7 +1,10 @@
 /*
  * Draws server-sent debug shapes for a limited time. The constructor converts the millisecond
  * duration to seconds. It flattens line segments into consecutive point pairs and circles into
- * parallel center and radius lists. Execute walks those lists and draws each shape in white.
+ * parallel center, radius and color lists. Execute walks those lists and draws each shape in its
+ * color. An optional "color" key (integer, 0xRRGGBB) on a line or circle sets the color of that
+ * shape. On the event it sets the color of every shape that has none of its own. Shapes with no
+ * color from either place are white.
  */
 using System.Collections.Generic;
 using AstroLords.Battle;
@@ -16,6 +19,8 @@
         private List<Vector2> _linePts;
         private List<Vector2> _circleCenters;
         private List<float> _circleRadiuses;
+        private List<Color> _circleColors;
+        private List<Color> _lineColors;
         private float _duration;
 
         public EventDrawDebugGeometry(Astrolords.Datatypes.CommandData data, long battleServerTime) : base(data, battleServerTime)
@@ -26,6 +31,9 @@
 
             _circleCenters = new List<Vector2>();
             _circleRadiuses = new List<float>();
+            _circleColors = new List<Color>();
+            // Used by every shape that has no color of its own.
+            Color eventColor = ReadColor(data, Color.white);
             if (data.ContainsKey("circles"))
             {
                 var circles = data.GetArray("circles");
@@ -33,12 +41,14 @@
                 {
                     _circleRadiuses.Add(circle.GetFloat("radius"));
                     _circleCenters.Add(circle.GetVector2("xy"));
+                    _circleColors.Add(ReadColor(circle, eventColor));
                 }
             }
 
             // Each line adds two points, start then end, so the count is always even and Execute
             // steps by two.
             _linePts = new List<Vector2>();
+            _lineColors = new List<Color>();
             if (data.ContainsKey("lines"))
             {
                 var lines = data.GetArray("lines");
@@ -46,20 +56,36 @@
                 {
                     _linePts.Add(line.GetVector2("xy0"));
                     _linePts.Add(line.GetVector2("xy1"));
+                    _lineColors.Add(ReadColor(line, eventColor));
                 }
             }
         }
 
+        // Reads the optional "color" key. Example: 16711680 (0xFF0000) becomes opaque red.
+        private static Color ReadColor(Astrolords.Datatypes.CommandData data, Color fallback)
+        {
+            if (!data.ContainsKey("color"))
+            {
+                return fallback;
+            }
+            int rgb = data.GetInt("color");
+            byte r = (byte)((rgb >> 16) & 0xFF);
+            byte g = (byte)((rgb >> 8) & 0xFF);
+            byte b = (byte)(rgb & 0xFF);
+            return new Color32(r, g, b, 255);
+        }
+
         public override void Execute()
         {
+            // There is one color per line but two points, so the color index is half the point index.
             for (int i = 0; i < _linePts.Count; i += 2)
             {
-                Debug.DrawLine(_linePts[i], _linePts[i + 1], Color.white, _duration);
+                Debug.DrawLine(_linePts[i], _linePts[i + 1], _lineColors[i / 2], _duration);
             }
-            // Centers and radiuses are added in pairs, so the same index is valid in both lists.
+            // Centers, radiuses and colors are added together, so the same index is valid in all three lists.
             for (int i = 0; i < _circleCenters.Count; i++)
             {
-                DebugPanel.DrawCircle(_circleCenters[i], _circleRadiuses[i], Color.white, _duration);
+                DebugPanel.DrawCircle(_circleCenters[i], _circleRadiuses[i], _circleColors[i], _duration);
             }
         }
     }
